The chart-centre buy and sell screen follows the chart's symbol even when it is hidden. Every symbol the user steps through is pushed into the embedded trading screen at once, although nobody can see the result and only the last symbol matters.

While the screen is hidden, symbol changes should leave the embedded screen alone. When it is shown again it should move straight to the most recent symbol. Reading, replacing, saving or resetting its state while hidden must still give the same outcome as today. A visible screen should keep reacting immediately.

CompanySelected is where this screen learns that the chart has moved to another symbol. Today it asks the inner screen for its active symbol, returns if that equals the new one, and otherwise calls UpdateAutoLinkScreen. Nothing in it considers whether the wrapper is on screen. A hidden wrapper therefore does exactly as much work per symbol as a visible one.

That is wasteful because of how symbols arrive. A user who walks through a list selects many symbols in a row, and a hidden trading screen has use only for the last. I don't know precisely what UpdateAutoLinkScreen costs, but for a trading screen it probably refreshes prices and order fields, and may well ask a server for something. Skipping the intermediate symbols is worthwhile even if each one is fairly cheap.

The shape I want is small: when the wrapper is hidden, remember the newest symbol and do nothing else; when it becomes visible, hand that symbol over once. Only one symbol needs to be kept, since each selection replaces the one before it. A queue would only replay the updates I am trying to avoid.

Take an inner screen whose active symbol is "A", with the wrapper hidden, and let "B", "C" and "D" be selected in turn. Under the present lines each differs from the active symbol at that moment, so UpdateAutoLinkScreen runs three times, assuming each update makes its symbol active. Under the new lines it does not run at all while hidden, and runs once with "D" when the wrapper is shown. The final symbol is the same.

A second case is a round trip: active "A", then "B", then "A" again, all while hidden. Today that is two updates. With the new behaviour "A" is the remembered symbol, and when it is finally applied the existing comparison with GetActiveSymbol finds nothing to do, so there are none. This is why I keep that comparison at the point of applying. Comparing on arrival and ignoring a match would be wrong here, because "B" would still be waiting and would win.

I need a separate boolean to say that a symbol is waiting, instead of treating null as "nothing held". The current method has no special case for null: if the active symbol is something else, null goes on to UpdateAutoLinkScreen. Whether any caller does that I cannot say, but using null as a marker would silently swallow it. The flag costs one field and keeps the old meaning.

For noticing that the wrapper appears, I prefer the VisibleChanged event to overriding OnVisibleChanged. The constructor already sets form properties such as ShowInTaskbar on this object, so the event is certainly there, and subscribing does not depend on what the base classes do in their own overrides. The event fires on hiding too, so the handler has to look at Visible and act only when it is true. WinForms computes Visible through the parents and raises the event when a parent's visibility changes the result, so a wrapper inside a hidden container is covered as well.

Holding a symbol back creates one real danger: the inner screen is temporarily out of date, and other members talk to it. GetProperties copies the inner screen's properties into the wrapper's object. Those probably include the symbol, so reading them with a symbol still waiting could return, and through CollectProperties save as the default, the symbol from before the screen was hidden. That would be a regression, so GetProperties must apply the waiting symbol before it copies anything. CollectProperties goes through GetProperties and gets this for free; only its comment deserves a mention of it.

SetProperties needs thought about order. Today a symbol chosen before new properties are assigned reaches the inner screen first, and the properties land on top. If the symbol stayed waiting across the assignment, it would later be applied over the newly assigned properties, which reverses the order. Simply discarding it is tempting, but is only right if the properties always bring their own symbol, and I would have to check that. Applying it first and then assigning keeps today's sequence without relying on the answer.

Reset gets the same treatment for the same reason. I don't know whether the inner Reset keeps or clears the active symbol, and applying the waiting symbol just before calling it makes the question irrelevant. Postponing the reset itself until the screen is shown would save more work, but a reset may well be meant to clear trading data promptly, so it should stay immediate. The rule is then uniform: anything other than a symbol selection that touches the inner screen's state first brings it up to date.

When the waiting symbol is applied, I clear the field before calling the inner screen. If the update leads back into a property read, or causes another visibility change, the second pass finds nothing waiting and does not repeat the call. In the visible branch of CompanySelected I also clear whatever is held. Normally the event has emptied it already, but a selection that arrives after Visible turns true and before the handler runs should win over the older symbol.

A freshly built screen falls under the same logic. The trading service returns new instances of this class, and a symbol may well be sent to one before it is first displayed. Such a screen reports itself as not visible, so the symbol waits and is applied on first display. At that moment the inner screen may not have handled its own visibility change yet, but today it receives symbols while hidden anyway, so this asks nothing new of it. If the screen closes without being shown or read again, the waiting symbol just disappears with it.

I considered leaving this to whoever sends the symbols, by not calling CompanySelected on hidden screens. That would spread the knowledge outside the class, and the sender would have to remember to resend on display and before every save. The wrapper alone holds the inner screen and sees its own visibility, so the behaviour belongs here, with CompanySelected keeping its signature.

A test should pin down several things. Several selections while hidden lead to a single update with the last symbol once shown, and the round trip to the active symbol leads to none. A visible screen updates immediately, as before. Reading Properties while hidden, after a selection, reflects the new symbol, and showing the screen afterwards does not update it again. Assigning Properties or calling Reset after a hidden selection sees the symbol arrive first. Hiding a screen must never trigger an update by itself.

@@ -5,6 +5,11 @@
  * that object, and setting Properties pushes them down to the inner screen. The constructor starts
  * from the stored defaults, and CollectProperties writes the current state back as the new
  * defaults.
+ *
+ * Symbol changes that arrive while this screen is hidden are not sent to the inner screen one by
+ * one. Only the newest is held, and it is applied when the screen becomes visible. Every other
+ * path that reads or changes the inner screen's state (Properties, CollectProperties, Reset)
+ * applies the held symbol first, so none of them works on an outdated symbol.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +25,18 @@
 {
     /// <summary>
     /// Chart-centre screen that hosts a borderless LorriLixBuyAndSellScreen filling the whole
-    /// client area and forwards symbol selection, reset and properties to it.
+    /// client area and forwards symbol selection, reset and properties to it. Symbol selection is
+    /// held back while the screen is hidden.
     /// </summary>
     public class ChartCenterLorriLixBuyAndSellScreen : ChartCenterBuyAndSellScreen
     {
         private ChartCenterLorriLixBuySellProperties _ChartCenterLorriLixBuySellProperties;
         private LorriLixBuyAndSellScreen _BuyAndSellScreen;
+
+        // The newest symbol selected while this screen was hidden. It has a meaning only while
+        // _HasHeldSymbol is true; the flag is separate because null may itself be selected.
+        private string _HeldSymbol;
+        private bool _HasHeldSymbol;
 
         public override TickerChartLive.Services.Screens.ScreenType Type
         {
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// The setter casts its value to ChartCenterLorriLixBuySellProperties, so any other
-        /// clsProperties type throws InvalidCastException.
+        /// clsProperties type throws InvalidCastException. Both accessors first apply a symbol
+        /// that is held because the screen is hidden.
         /// </summary>
         public TickerChartLive_Properties.clsProperties Properties
         {
@@ -93,6 +105,10 @@
         }
         private TickerChartLive_Properties.ChartCenterLorriLixBuySellProperties GetProperties()
         {
+            // The inner screen may be behind the chart while this screen is hidden, so it is
+            // brought up to date before it is read.
+            ApplyHeldSymbol();
+
             // Refreshes BuySellProperties from the inner screen before returning, so callers get
             // its latest state.
             _ChartCenterLorriLixBuySellProperties.BuySellProperties = (clsLorriLixBuySellProperties)_BuyAndSellScreen.Properties;
@@ -101,6 +117,10 @@
 
         private void SetProperties(TickerChartLive_Properties.ChartCenterLorriLixBuySellProperties properties)
         {
+            // The held symbol was selected before these properties were assigned, so it goes
+            // first and the properties are applied on top of it.
+            ApplyHeldSymbol();
+
             _ChartCenterLorriLixBuySellProperties = properties;
             _BuyAndSellScreen.Properties = _ChartCenterLorriLixBuySellProperties.BuySellProperties;
         }
@@ -138,9 +158,63 @@
             this.OptionsButtonVisible = false;
             this.CloseButtonVisible = false;
             this.AutoLinkButtonVisible = false;
-        }
-
+
+            // Showing the screen is the moment a symbol held while it was hidden is applied.
+            this.VisibleChanged += new EventHandler(ChartCenterLorriLixBuyAndSellScreen_VisibleChanged);
+        }
+
+        /// <summary>
+        /// Follows the selected symbol. A visible screen is updated at once. A hidden one only
+        /// remembers the newest symbol, which reaches the inner screen when this screen is shown,
+        /// or earlier if its state is read, replaced or reset.
+        /// </summary>
         public override void CompanySelected(string symbol)
+        {
+            if (!this.Visible)
+            {
+                _HeldSymbol = symbol;
+                _HasHeldSymbol = true;
+                return;
+            }
+
+            // The new symbol supersedes anything still held from before the screen was shown.
+            ClearHeldSymbol();
+            UpdateInnerScreenSymbol(symbol);
+        }
+
+        private void ChartCenterLorriLixBuyAndSellScreen_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is raised on hiding as well, when there is nothing to apply yet.
+            if (this.Visible)
+            {
+                ApplyHeldSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held symbol, if there is one, to the inner screen.
+        /// </summary>
+        private void ApplyHeldSymbol()
+        {
+            if (!_HasHeldSymbol)
+            {
+                return;
+            }
+
+            // Cleared before the update, so an update that leads back here does not apply the
+            // same symbol a second time.
+            string symbol = _HeldSymbol;
+            ClearHeldSymbol();
+            UpdateInnerScreenSymbol(symbol);
+        }
+
+        private void ClearHeldSymbol()
+        {
+            _HeldSymbol = null;
+            _HasHeldSymbol = false;
+        }
+
+        private void UpdateInnerScreenSymbol(string symbol)
         {
             // No update is made when the symbol is already the active one.
             if (_BuyAndSellScreen.GetActiveSymbol() == symbol)
@@ -149,15 +223,19 @@
             }
             _BuyAndSellScreen.UpdateAutoLinkScreen(symbol);
         }
+
         public override void Reset()
         {
+            // Keeps the order of events: the symbol was selected before the reset was requested.
+            ApplyHeldSymbol();
             _BuyAndSellScreen.Reset();
         }
         public override void CollectProperties()
         {
             TickerChartLive_Properties.clsProperties properties = GetProperties();
             // Goes through GetProperties so the inner screen's latest values are included before
-            // they are saved as defaults.
+            // they are saved as defaults. That includes a symbol held while this screen is
+            // hidden, which GetProperties applies first.
             clsPropertiesReadWrite.WriteDefaultProperties(ref properties);
             _ChartCenterLorriLixBuySellProperties.SetNeedSerializeDefaultProperties(true);
         }
